The panel step gives up on a package delivery after about 301 seconds whatever the package weighs, while its own estimate already allows more than that for packages above roughly 11.5 MB. A large panel package can therefore be logged as failed while it is still transferring, and UpdateTimeSeconds ignores the package size too. Let the delivery wait and UpdateTimeSeconds follow the package size, never waiting less than today. Only the first answer within the wait should count: a late answer, or a reason code left from an earlier run, must not decide what a later panel update logs.

The panel step holds two opinions about how long a package takes. In the need-update check, the size-based amount is the package length divided by APPLICATION_UPDATE_TIME_DIVIDER, which is 38400, and that amount goes into the returned time. In ExecuteUpdatePanelAsync, the loop that waits for the callback runs 301 one-second delays and then returns false, with no regard for the length of apk_data. The two agree only while packages are small.

The crossing point follows from the numbers: 301 times 38400 is 11,558,400 bytes. Above that, the estimate alone asks for at least as long as the whole wait, before the device does anything with the package. A panel application of that size is quite ordinary, so I treat this as a real gap and not a theoretical one.

Take a 20,000,000-byte package and a base time of 120. Today the returned time becomes 120 plus 520, so 640, because the integer division drops the remainder. UpdateTimeSeconds is set before the download and stays at 300, and the delivery loop gives up after about 301 seconds. With the new code the returned time is still 640, UpdateTimeSeconds becomes 820, and the delivery may take up to 821 seconds.

A small package barely moves. For 100,000 bytes the size-based amount is 2, so with the same base time the returned value stays 122, UpdateTimeSeconds goes from 300 to 302, and the limit goes from 301 to 303 seconds. An answer that arrives promptly still ends the wait straight away, so the larger limit costs nothing in the normal case; only a silent device takes longer to be declared failed.

I considered simply raising the 300 in the loop to some bigger number. That would make every silent device slow to report, including for tiny packages, and it would still be wrong for some larger package. Taking the larger of 301 and the estimate is also tempting, but then a big package gets exactly its estimated transfer time and no allowance for the device to process it and reply. Adding the estimate to the present 301 seconds keeps today's allowance for every size, and that is the rule I want.

The second weakness sits in the same lines. The callback handed to ModelRequest writes this.status_code directly, and nothing disarms it when the loop gives up. If the answer arrives after the method has returned false, the field still changes. Since -1 makes UpdatePanelAsync log ZPANEL_FAILED_GET in place of the mapped result, a late -1 can end up labelling a different run. Longer waits make this rarer but do not remove it, so it belongs to the same piece of work.

There is also a smaller ordering problem. The callback sets received_callback before send_result and before the reason is read. If it runs on another thread, the loop can see the first flag and return send_result while it is still false. The outcome should be published once, as a whole. A TaskCompletionSource carrying both the acceptance and the reason does that, and it also replaces the once-a-second polling.

So I give each transfer its own small private object, PanelDelivery. The closure passed to ModelRequest refers only to that object and never to the manager's fields. When the limit expires, the object settles itself as not accepted with reason 0. From then on TrySetResult refuses anything further, so a late answer falls on the floor. If an answer and the expiry coincide, whichever settles first wins, and the waiter reads that single settled value.

Once the wait is over, ExecuteUpdatePanelAsync copies the reason into status_code itself. The field stays protected and keeps its meaning, which matters because a derived class probably reads it. What does change is that when the device answers twice, the first answer decides. Today a second answer could overwrite the first before the loop looked, or alter status_code afterwards. One request with one verdict is the sounder contract.

One failure path needs care. Today, if the reason cannot be converted to an integer, the exception leaves the callback, but received_callback and send_result are already set, so the wait still ends with the given result. If I read the reason first and settled afterwards, the same bad reply would leave the wait hanging for the full limit. Settling in a finally block preserves the present outcome: the exception still reaches whoever invoked the callback, and the delivery ends with the acceptance it was given and reason 0.

UpdatePanelAsync needs a companion change. It looks at status_code after every run, including runs that stop before any delivery, for instance when the printer is not ready. If an earlier run left -1 there and the fields were not cleared in between, the new run is logged as ZPANEL_FAILED_GET although nothing was sent. Setting the field to 0 before UpdatePanelProcessAsync ties the code to the current run. A -1 that comes from this run's own delivery still overrides the task result exactly as before.

For UpdateTimeSeconds I keep the assignment that precedes the download, so the value during the download and after an empty download is what it is now. After a successful download I assign it again from the enlarged time plus the same 180. I take that property to be the overall allowance used by the base class, though its use there still has to be checked. If it is a limit, leaving the size out would defeat the longer delivery wait. The 180 is a margin and not a worst case, so a device that stays silent to the end of the wait can still exceed it.

The limit itself comes from a protected virtual method, like the other overridable steps of the panel update, so a printer model with a slower link can allow more. It also gives a test a way to shorten the wait. The delay behind the limit is cancelled once the answer is in, since a timer of many minutes should not outlive a delivery that took seconds, and continuations run asynchronously so that the logging does not execute on the thread that delivers the answer. The constructor is untouched, so the existing tests that build the manager with their own model request delegate compile as they are, and a delegate that answers immediately still completes without any delay.

Tests should pin down the computed limit for a small and a large package, for example 303 for 100,000 bytes and 821 for 20,000,000. With the limit overridden to something short, one case should answer only after the expiry with reason -1, then check that the delivery returned false and that status_code stays 0. Another should answer twice and expect the first verdict. A last one should leave -1 in status_code, run an update that needs no delivery, and expect the logged result to be the mapped one.

@@ -3,7 +3,9 @@
  * panel metadata through the D2C request delegate, compares the requested version with the
  * device's current panel parameter, downloads the package as Base64 and adds a size-based amount
  * to the estimated update time. UpdatePanelAsync later runs readiness, update-mode entry and
- * package delivery through the model request callback, then writes an update log. The flag,
+ * package delivery through the model request callback, then writes an update log. The wait for the
+ * delivery's answer grows with the package size, and only the first answer inside that wait
+ * counts; anything later is dropped and cannot reach a following update. The flag,
  * versions, filename, package bytes and status code live in fields between these calls until
  * EndUpdate clears them, so without a prior check UpdatePanelAsync reports no panel update.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrivaVo.Common;
 using BrivaVo.Common.Utility;
@@ -25,13 +28,23 @@
         /// </summary>
         private const int APPLICATION_UPDATE_TIME_DIVIDER = 38400;
         /// <summary>
+        /// Seconds that UpdateTimeSeconds keeps on top of the estimated update time.
+        /// </summary>
+        private const int PANEL_UPDATE_TIME_MARGIN = 180;
+        /// <summary>
+        /// Seconds every delivery may take regardless of size; the estimated transfer time of the
+        /// package comes on top.
+        /// </summary>
+        private const int PANEL_DELIVERY_BASE_SECONDS = 301;
+        /// <summary>
         /// Read by UpdatePanelProcessAsync to decide whether any panel work is done; cleared in
         /// EndUpdate.
         /// </summary>
         private bool IsNeedUpdatePanelVersion = false;
 
         /// <summary>
-        /// Holds the "reason" code from the model request callback; -1 makes UpdatePanelAsync log
+        /// Holds the "reason" code of the answer that settled the current run's delivery, or 0 when
+        /// there was no delivery, no answer in time or no reason; -1 makes UpdatePanelAsync log
         /// ZPANEL_FAILED_GET instead of the mapped task result.
         /// </summary>
         protected int status_code = 0;
@@ -88,14 +101,17 @@
 
             if (IsNeedUpdatePanelVersion)
             {
-                // UpdateTimeSeconds gets a 180-unit margin over the base time, while the returned
-                // value instead adds the size-based amount.
-                this.UpdateTimeSeconds = updatetime + 180;
+                // Until the package size is known, UpdateTimeSeconds is the base time plus the
+                // margin.
+                this.UpdateTimeSeconds = updatetime + PANEL_UPDATE_TIME_MARGIN;
                 this.apk_data = await DownloadPanelAsync(json);
                 if (this.apk_data.Length > 0)
                 {
-                    // Integer division drops the remainder; a 100,000-byte package adds 2.
-                    updatetime += (this.apk_data.Length / APPLICATION_UPDATE_TIME_DIVIDER);
+                    updatetime += EstimateTransferSeconds(this.apk_data.Length);
+
+                    // The size-based amount counts here as well, so the overall time leaves room
+                    // for the longer delivery of a large package.
+                    this.UpdateTimeSeconds = updatetime + PANEL_UPDATE_TIME_MARGIN;
                 }
                 else
                 {
@@ -112,6 +128,10 @@
 
         protected override async Task<TASK_RESULT> UpdatePanelAsync(JObject json)
         {
+            // A run that stops before the delivery must not be logged with the code of an earlier
+            // one.
+            this.status_code = 0;
+
             var result = await UpdatePanelProcessAsync();
 
             // A status code of -1 from the callback overrides whatever task result was returned.
@@ -153,6 +173,24 @@
             } while (counter <= 60);
 
             return false;
+        }
+
+        /// <summary>
+        /// Estimated seconds to transfer a package of the given size. Integer division drops the
+        /// remainder; a 100,000-byte package gives 2.
+        /// </summary>
+        private static int EstimateTransferSeconds(int package_size)
+        {
+            return package_size / APPLICATION_UPDATE_TIME_DIVIDER;
+        }
+
+        /// <summary>
+        /// Longest time in seconds to wait for the answer to a delivery; for example 303 for a
+        /// 100,000-byte package and 821 for a 20,000,000-byte one.
+        /// </summary>
+        protected virtual int GetPanelDeliveryWaitSeconds(int package_size)
+        {
+            return PANEL_DELIVERY_BASE_SECONDS + EstimateTransferSeconds(package_size);
         }
 
         protected virtual async Task<byte[]> DownloadPanelAsync(JObject json)
@@ -213,6 +251,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the package through the model request and waits for its answer, for as long as
+        /// GetPanelDeliveryWaitSeconds allows for the package size. Returns the result carried by
+        /// the first answer, or false when none arrives in time.
+        /// </summary>
         protected virtual async Task<bool> ExecuteUpdatePanelAsync(byte[] apk_data)
         {
             // Fixed port number sent in the payload for the panel transfer.
@@ -256,40 +299,15 @@
                 }
             })) ?? new JObject();
 
-            bool received_callback = false;
-            bool send_result = false;
-            // The callback may run later, so it sets flags captured by the closure that the loop
-            // below polls.
-            ModelRequest(request, (result, response) =>
-            {
-                received_callback = true;
-                send_result = result;
-                if (response.ContainsKey("reason"))
-                {
-                    // A present "reason" is kept as status_code; its absence resets the code to 0.
-                    var code = JsonParser.ToObject<int>(response["reason"]);
-                    this.status_code = code;
-                }
-                else
-                {
-                    this.status_code = 0;
-                }
-            });
-
-            // Waits up to about 301 seconds for the callback; without one the delivery counts as
-            // failed.
-            int counter = 0;
-            do
-            {
-                if (received_callback) break;
-                await Task.Delay(1 * 1000);
-                counter++;
-            } while (counter <= 300);
-
-            if (!received_callback)
-                return false;
-
-            return send_result;
+            // The callback only knows this delivery and never the manager's fields, so an answer
+            // that comes too late has nothing left to change.
+            var delivery = new PanelDelivery();
+            ModelRequest(request, (result, response) => delivery.Answer(result, response));
+
+            var outcome = await delivery.WaitAsync(GetPanelDeliveryWaitSeconds(apk_data.Length));
+            this.status_code = outcome.Reason;
+
+            return outcome.Accepted;
         }
 
         /// <summary>
@@ -360,5 +378,58 @@
 
             return TASK_RESULT.PANEL_SUCCEED;
         }
+
+        /// <summary>
+        /// One package transfer and its single outcome. The first answer or the end of the wait
+        /// settles it, whichever comes first; everything after that is ignored.
+        /// </summary>
+        private sealed class PanelDelivery
+        {
+            // Continuations run asynchronously so that the rest of the update does not execute on
+            // the thread that delivers the answer.
+            private readonly TaskCompletionSource<(bool Accepted, int Reason)> outcome =
+                new TaskCompletionSource<(bool Accepted, int Reason)>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Settles the delivery with the given answer; a missing "reason" counts as 0.
+            /// </summary>
+            public void Answer(bool accepted, JObject response)
+            {
+                int reason = 0;
+                try
+                {
+                    if (response.ContainsKey("reason"))
+                    {
+                        reason = JsonParser.ToObject<int>(response["reason"]);
+                    }
+                }
+                finally
+                {
+                    // An unreadable reason still ends the wait with the result that came with it.
+                    this.outcome.TrySetResult((accepted, reason));
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given number of seconds; without an answer the delivery is settled
+            /// as not accepted with reason 0.
+            /// </summary>
+            public async Task<(bool Accepted, int Reason)> WaitAsync(int seconds)
+            {
+                using (var timer = new CancellationTokenSource())
+                {
+                    Task limit = Task.Delay(TimeSpan.FromSeconds(seconds), timer.Token);
+                    if (await Task.WhenAny(this.outcome.Task, limit) == limit)
+                    {
+                        // Has no effect when an answer arrives at the very last moment.
+                        this.outcome.TrySetResult((false, 0));
+                    }
+
+                    timer.Cancel();
+                }
+
+                return await this.outcome.Task;
+            }
+        }
     }
 }
